Once a player's profile picture is in the cache, it stays there for the rest of the session. The profile picture lookup answers from the cache and never asks Facebook again, and a later fetch for the same id drops its result in favour of the cached one. A player who changes their picture, or whose first fetch returned a poor image, keeps the stale one until restart. Callers should be able to ask for a fresh picture for an id and have it replace the cached one. Ordinary lookups must keep answering from the cache exactly as now.

Today `GetUserProfilePicture` handles an id in three ways. An empty id goes straight to `defaultProfileAvatar`. An id with a `ProfilePictureData` entry in `_profilePictures` returns that entry's picture and stops. Any other id either gets the default avatar, when `FB.IsInitialized` is false, or goes to `FBProxy` with `AddProfilePicture` attached to the caller's delegate. `AddProfilePicture` adds a new entry only when none exists for the id. So once an id has any picture in the cache, nothing in this class can ever change it. The cache lookup short-circuits before a fetch, and even a fetch that slips through is thrown away by `AddProfilePicture`.

That is the gap. The cache has no notion of staleness and no way out. Nothing else in this class clears it either; `ResetAllData` deliberately leaves cached pictures alone. A friend who updates their avatar, or a first fetch that came back with a placeholder, leaves the wrong image on screen for the whole session. The fix belongs here, because this class owns both the cache and the route to `FBProxy`.

I want an optional trailing argument on `GetUserProfilePicture` that forces a fetch. I give it a default of false, so every existing call with two arguments compiles and behaves as it does now. The tests call it with an empty id and a lambda. Those keep getting `null` plus the default avatar, because the empty-id branch comes before the new logic and ignores the flag. I note that in its comment.

When the flag is set, I still look up the cached entry, but I skip the early return. The lookup stays useful for the case where the Facebook SDK is not initialized. Today that branch hands back `defaultProfileAvatar`. Without the flag it only runs when nothing is cached, so it still does that. With the flag and a cached entry, though, answering with the default avatar would be a regression: the caller asked for something fresher and would get something worse. So that branch now returns the cached picture when there is one and the default otherwise. For the non-forced path, avatar is always null at that point, so the result there does not change.

For the fetch itself I keep the same trick of appending a cache method to the caller's delegate. One request still answers the caller first and then stores the picture, and a null callback still works because `+=` on a null delegate yields just the method. What changes is which method is appended. `AddProfilePicture` stays exactly as it is, keep-first, because it is public and the tests count `_profilePictures` entries after calling through it. A new `ReplaceProfilePicture` overwrites the picture on an existing entry or adds one if none exists. I use an if/else rather than a conditional expression, because two method groups in a ternary have no natural type in the C# versions Unity commonly targets.

I considered changing `AddProfilePicture` to overwrite always. That would quietly change ordinary lookups. Two fetches for the same uncached id, started before either returns, would then let the later one win instead of the first. It would also alter a public method other code may rely on. Keeping the overwrite in a separate method scoped to forced refreshes leaves every current path untouched.

One edge case is a refresh whose result is null. Probably `FBProxy` passes null when a request fails, though that still has to be checked. `ReplaceProfilePicture` ignores a null picture, so a failed refresh cannot wipe a good cached image and leave the caller's next ordinary lookup returning null. The caller of the failed refresh still receives whatever `FBProxy` gives it, since its delegate runs before the cache method. Another edge case is duplicate entries: replacement mutates the existing `ProfilePictureData` in place rather than adding a second one. That matters because every lookup uses `SingleOrDefault`, which would throw on two entries for one id.

Two examples. Say id "42" is cached with picture A and the SDK is initialized, and `FBProxy` would now return B. A normal call returns A with no fetch, today and after the change. A forced call today does not exist: the closest thing is a normal call, which returns A. After the change, the forced call fetches, the callback receives B, and the cache entry for "42" holds B, so later normal calls return B. Now the same cached id with the SDK not initialized: a forced call returns A rather than `defaultProfileAvatar`. For an uncached id "7" with the SDK not initialized, both normal and forced calls return the default avatar and cache nothing, just as today.

Beyond the method body, the comments need to follow. The class header says pictures are fetched and cached on return, so I add that a forced fetch replaces the cached picture. The summary on `ProfilePictureData` says entries are created by `AddProfilePicture`, which stops being the whole story. I also rewrite the comments inside the SDK branch and above the delegate append, since both would otherwise describe the old behaviour.

A test should pin down several things. A forced call on a cached id with the SDK off returns the cached picture, not the default. `ReplaceProfilePicture` with a null picture leaves the entry unchanged. Replacing an existing id keeps exactly one entry with the new picture. Replacing an unknown id adds one. A normal call after `AddProfilePicture` still returns the first picture, so `Assert.Single(D._profilePictures)` keeps holding.

@@ -4,7 +4,8 @@
  * GlobalMessenger and resets score and multipliers, and OnDestroy destroys the messenger, so the
  * messenger lives as long as this object. Setters store a value and then raise a GlobalMessenger
  * event, so listeners read the new state. Profile pictures come from the cache, or are fetched
- * through FBProxy and cached when the fetch returns.
+ * through FBProxy and cached when the fetch returns. A caller can force a fresh fetch, whose
+ * result then replaces the cached picture.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,8 @@
         return posibleRewards[UnityEngine.Random.Range(0, posibleRewards.Count)];
     }
 
-    public void GetUserProfilePicture(string fbID, Action<string, Texture2D> callback) {
-        // An empty ID returns the default avatar.
+    public void GetUserProfilePicture(string fbID, Action<string, Texture2D> callback, bool forceRefresh = false) {
+        // An empty ID returns the default avatar, even when forceRefresh is set.
         if(string.IsNullOrEmpty(fbID)) {
             if(callback != null) {
                 callback(null, defaultProfileAvatar);
@@ -159,7 +160,8 @@
 
         var avatar = _profilePictures.SingleOrDefault(o => o.fbID == fbID);
 
-        if(avatar != null) {
+        // A forced refresh skips the cached picture and always asks for a new one.
+        if(avatar != null && !forceRefresh) {
             if(callback != null) {
                 callback(fbID, avatar.picture);
             }
@@ -167,18 +169,24 @@
         }
 
         else {
-            // Without an initialized Facebook SDK, the default avatar is returned and nothing is
-            // cached.
+            // Without an initialized Facebook SDK, nothing is fetched or cached. A cached picture
+            // is returned if there is one, otherwise the default avatar.
             if(!FB.IsInitialized) {
                 if(callback != null) {
-                    callback(fbID, defaultProfileAvatar);
+                    callback(fbID, avatar != null ? avatar.picture : defaultProfileAvatar);
                 }
                 return;
             }
 
-            // Adding AddProfilePicture to the caller's delegate means one fetch both answers the
-            // caller and stores the picture. With a null callback, only the cache is updated.
-            callback += AddProfilePicture;
+            // Adding the cache method to the caller's delegate means one fetch both answers the
+            // caller and stores the picture. With a null callback, only the cache is updated. A
+            // forced refresh overwrites the cached picture instead of keeping it.
+            if(forceRefresh) {
+                callback += ReplaceProfilePicture;
+            }
+            else {
+                callback += AddProfilePicture;
+            }
             MSingleton<FBProxy>.Instance.GetUserProfilePicture(fbID, callback);
         }
     }
@@ -188,6 +196,21 @@
         // If a picture is already cached for this id, it is kept and the new one is dropped.
         if(avatar == null) {
             _profilePictures.Add(new ProfilePictureData(fbID, picture));
+        }
+    }
+
+    public void ReplaceProfilePicture(string fbID, Texture2D picture) {
+        // A null picture keeps whatever is cached, so a failed refresh does not drop a good one.
+        if(picture == null) {
+            return;
+        }
+
+        var avatar = _profilePictures.SingleOrDefault(o => o.fbID == fbID);
+        if(avatar == null) {
+            _profilePictures.Add(new ProfilePictureData(fbID, picture));
+        }
+        else {
+            avatar.picture = picture;
         }
     }
 
@@ -289,7 +312,8 @@
 }
 
 /// <summary>
-/// Each entry is created by AddProfilePicture for one Facebook id.
+/// Each entry is created by AddProfilePicture or ReplaceProfilePicture for one Facebook id. A
+/// forced refresh through ReplaceProfilePicture may swap the picture of an existing entry.
 /// </summary>
 [Serializable]
 public class ProfilePictureData {
